When a load is marked as slow, the "Loading..." message is supposed to stay on screen while the new screens are being created. Today the loading screen starts the load in the same update in which it finds itself alone. The last frame shown before the game blocks is therefore one where the old screens were still fading out and the message was only partly faded in. Slow loads should first show the message on its own, fully visible, and only then start loading. Fast loads should behave exactly as they do now.

The loading screen's `Update` checks whether `ScreenManager.GetScreens().Length == 1`. As soon as that holds, it removes itself, adds every screen in `screensToLoad` and resets elapsed time. `Draw` only shows the message when `loadingIsSlow` is set, and it tints it with `Color.White * TransitionAlpha`. The flaw is ordering. In the frame where the other screens finish exiting, `Update` runs before `Draw`, so the load starts before this screen has ever been drawn alone. The image left on screen while adding the new screens blocks (probably because their content is loaded there) is the previous frame. That frame still has the old screens in it and the message at whatever alpha the transition had reached. For a slow load, that is exactly the moment the message exists for, and it is the moment it is least readable.

For example, take a slow load from a menu. The menu and background exit over a few frames while the loading screen transitions on. In frame N they are gone. Today, `Update` in frame N sees one screen and loads at once. The player keeps looking at frame N−1 for the whole load, with a faint message over the fading menu. With the new behaviour, `Update` in frame N sees one screen but holds back. `Draw` in frame N draws the message alone at full opacity and records that. `Update` in frame N+1 performs the load, so the frozen image is a clear "Loading...".

I considered drawing the message unconditionally at full alpha. That would not help, because the problem is which frame is on screen, not how bright the text is. I also considered keying the wait on the screen's transition state. The simplest signal that is exact, though, is whether `Draw` has actually drawn the message with no other screen left. So I keep one new bool, `messageDrawnAlone`. `Draw` sets it after `SpriteBatch.End()`, and only in the branch where it found itself the only screen. `Update` requires it only when `loadingIsSlow` is true. In that alone case the alpha is forced to `1f`, because the loading screen's own fade-in may not have finished when the others are gone. Before that point the message keeps fading in with `TransitionAlpha` as it does now.

Fast loads must not change. Every menu and gameplay transition passes `false`. For them the ready condition reduces to `!loadingIsSlow`, which is true. Loading still happens in the first update that finds the screen alone, and `Draw` still draws nothing. The order in which screens are added, the controlling player and the `ResetElapsedTime` call all stay as they are.

There are some edge cases. If the game skips draws because it is running slowly, `Update` may be called several times without a `Draw`. The flag then stays false and the load simply waits for the next real draw, which is the point. The flag can only become true once `GetScreens()` has length 1. Nothing else is added to the manager while the loading screen waits, so the length check in `Update` still holds on the following frame. The flag is never reset. That is harmless, because the screen removes itself right after loading and is never reused.

Callers that pass `true` will notice one extra frame before their screens appear. The test that loads a `WinScreen` with `loadingIsSlow` set probably steps the game until the new screen shows up, and it may need to step once more. That should still be checked. A test should pin down both sides. With a slow load, after the frame in which the loading screen becomes the only screen, it is still present and the target screen is not. After one more update, the target screen is present. With a fast load, the target appears in the same update as before.

Two comments become incomplete. The class summary describes the loading screen removing itself once the others are gone, and it should say that a slow load first shows its message alone for a frame. The `Load` summary should also mention this, since callers choose the flag there.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Goes between menus and the game: every open screen exits, and once they are all gone the
-    /// loading screen removes itself and adds the screens to load.
+    /// loading screen removes itself and adds the screens to load. For a slow load, the loading
+    /// message is first drawn on its own, fully visible, so that it stays on screen while the
+    /// new screens are being loaded.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         bool loadingIsSlow;
+        bool messageDrawnAlone;
         GameScreen[] screensToLoad;
 
         LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Exits every open screen and adds a loading screen that opens the given screens, in
-        /// order, for the given player.
+        /// order, for the given player. When loading is slow, the screens are added one frame
+        /// after the loading message has been shown alone.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
@@ -36,7 +40,10 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            if (ScreenManager.GetScreens().Length == 1)
+            // A slow load waits until the message has been drawn with no other screen left,
+            // so the frame on screen during the load shows it.
+            bool readyToLoad = !loadingIsSlow || messageDrawnAlone;
+            if (ScreenManager.GetScreens().Length == 1 && readyToLoad)
             {
                 ScreenManager.RemoveScreen(this);
                 foreach (GameScreen screen in screensToLoad)
@@ -53,12 +60,20 @@
             if (loadingIsSlow)
             {
                 const string message = "Loading...";
+                // Once this screen is the only one left, draw the message fully opaque and let the
+                // next update start the load; until then it fades in with the transition.
+                bool drawnAlone = ScreenManager.GetScreens().Length == 1;
+                float alpha = drawnAlone ? 1f : TransitionAlpha;
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 textSize = ScreenManager.Font.MeasureString(message);
                 Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
                 ScreenManager.SpriteBatch.Begin();
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, message, textPosition, Color.White * TransitionAlpha);
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, message, textPosition, Color.White * alpha);
                 ScreenManager.SpriteBatch.End();
+                if (drawnAlone)
+                {
+                    messageDrawnAlone = true;
+                }
             }
         }
     }
